When the folder list on OrderFoldersController is emptied with Clear, the folders that were in it stay connected. Any of them still alive keeps raising controller-level events, so listeners act on folders the user no longer has, and the controller keeps reacting to them indefinitely. A related gap: if the same folder sits in the list twice and one entry is removed, the remaining entry goes silent. The controller should relay events for exactly the folders in its list after any kind of change. What FoldersCollectionChanged forwards should stay as it is.

The controller relays folder events as its own, so its promise is simple: a folder that is in Folders is relayed, and one that is not is left alone. Today Folders_CollectionChanged keeps that promise by reading the event arguments. It unsubscribes whatever stands in e.OldItems and subscribes whatever stands in e.NewItems, with an empty list standing in when either is null. That works for a plain insert or removal, where the arguments name the folders concerned.

It fails for Clear. ObservableCollection reports Clear with the Reset action, and for that action both OldItems and NewItems are null. The two fallbacks then turn the whole handler into two loops over nothing. No exception appears and nothing looks wrong, but every folder that has just left the list still holds its relay handlers. The null fallback was written with Add and Remove in mind, as its comment says, and it hides the one case where null means that the contents are not being reported at all.

Take the five default folders and call Folders.Clear(). Under the present lines the handler receives Reset, runs both loops zero times and forwards the event. All five folders remain subscribed. If some other code still holds the old inbox and its filter changes, FolderRCFilterChanged fires from the controller for a folder that is not in Folders. The main window view model listens to that event and refreshes the sizes of the folder it is handed, so it would do work for a folder that is gone. The old folders also keep a reference to the controller through those handlers.

There is a second way for the arguments to mislead. Folders is a public ObservableCollection and nothing here stops the same instance from being in it twice. Suppose the list holds A, B, A and the last entry is removed. OldItems contains A, so the present code unsubscribes A, although A is still at index 0. From then on it is listed but silent. Both faults have one cause: the handler trusts a description of the change where it ought to look at the resulting list.

So I make the list itself the authority. The controller remembers which folders were in the list after the previous change, in listedFolders, and SyncSubscriptions compares that with the current contents. A folder that was remembered but is no longer present is unsubscribed, one that is present but was not remembered is subscribed, and then the current contents become the remembered ones. The memory is necessary because by the time the Clear notification arrives the collection is already empty, and neither the collection nor the arguments can say who was in it.

With those lines the first example gives five remembered folders and an empty current list. All five are unsubscribed, and listedFolders ends up empty. If the caller then adds a fresh set, each Add finds one folder that is not remembered and subscribes it. In the second example the current list after the removal is A, B. A is still found in it, so its handlers stay in place; removing the remaining A later finds it missing and unsubscribes it then.

I considered a narrower repair, a branch for the Reset action that unsubscribes the remembered folders and leaves the other actions on OldItems and NewItems. It would cure Clear, but the remembered list would still have to be maintained on every change, and the duplicate case would stay broken. Once the memory exists, one comparison that serves all actions is shorter than two paths that must agree. Replacing the collection with a subclass that overrides ClearItems is another possibility, but the declared type is ObservableCollection and GenerateDefaultFolders is virtual and returns one, so that would reach into derived controllers for no gain.

The comparison is by reference. Event handlers hang on a particular object, so two folders that compare as equal are still two separate sources of events. I do not know from here whether CompactOrderFolder defines its own equality, and ContainsInstance makes the question irrelevant. It is a linear search, which is quite enough for a list of a handful of folders, and it needs no comparer type that some target frameworks might lack.

I keep the memory on the collection's path and out of SubscribeEvents itself. The subscription methods are probably meant for derived controllers too, and one of those might subscribe a folder that it never puts in Folders. If every subscribed folder were tracked, the next change to the list would cut such a folder off. Because listedFolders only ever holds copies of the list's contents, those folders are never touched by the comparison.

The constructor can use the same method. The default folders are in the collection before the handler is attached, so they need an explicit pass, and with listedFolders still empty SyncSubscriptions subscribes each of them. That pass also fills the memory, without which a Clear straight after construction would have nothing to detach. Some tests build the controller without running its constructor, which leaves the new field null; only SyncSubscriptions reads it, and it is called just from the constructor and from the handler the constructor attaches, so those instances should be unaffected.

A Move now changes nothing, since the same instance is present before and after, where the present code detaches and reattaches it. The result is the same set of relayed folders. The controller's own Reset works through single inserts and removals, so each step still subscribes a new folder or drops an old one, and only its comment needs to describe the mechanism correctly. The forwarded FoldersCollectionChanged keeps its sender and its arguments, and it still comes after the subscriptions are settled. I document there that Clear carries no OldItems, because a listener can fall into the same trap.

A test should hold on to a default folder, call Clear, make the folder raise one of its events and check that the controller stays quiet. Another should add a folder after Clear and expect exactly one relayed event. A third should list one folder twice, remove one entry and expect the relay to continue, then remove the other and expect it to stop. A Move followed by a single relayed event completes the set and guards against double subscription.

@@ -2,7 +2,8 @@
  * Keeps an observable list of order folders, relays each folder's events as controller-level
  * events with the controller as sender, and pushes date ranges and sorting down to the folders.
  * The constructor builds the default set and subscribes to each folder, then watches the
- * collection so that folders added or removed later are subscribed or unsubscribed. A date range
+ * collection. After every change, including a Clear of the whole list, the subscriptions are
+ * matched to the folders that the list holds at that moment. A date range
  * is turned into a start and end point once and applied to every folder that is not marked
  * CustomContent. Reset inserts fresh default folders at the front and drops everything after them,
  * and those changes go through the same subscription path.
@@ -28,6 +29,12 @@
         public ObservableCollection<CompactOrderFolder> Folders { get; }
 
         /// <summary>
+        /// The contents of Folders as of the last SyncSubscriptions call. A Clear does not report
+        /// which folders it removed, so this copy is the only record of whom to unsubscribe.
+        /// </summary>
+        private List<CompactOrderFolder> listedFolders = new List<CompactOrderFolder>();
+
+        /// <summary>
         /// Each typed accessor searches Folders on every read and returns the first match. First
         /// throws InvalidOperationException if no folder of that type is in the list, so the
         /// collection must always hold one of each.
@@ -75,16 +82,20 @@
         public event FolderUIOrdersCountChangedEventHandler UIOrdersCountChanged;
         public event FolderUIOrderVisibilityChangedEventHandler UIOrderVisibilityChanged;
 
+        /// <summary>
+        /// Raised after the relay subscriptions match the changed list. A Clear arrives with the
+        /// Reset action and with neither OldItems nor NewItems, so listeners that need the current
+        /// folders should read them from Folders.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler FoldersCollectionChanged;
 
         public OrderFoldersController()
         {
             // The default folders are added through the collection initializer before the
-            // CollectionChanged handler is attached, so they raise nothing here. That is why they
-            // are subscribed explicitly in this loop.
+            // CollectionChanged handler is attached, so they raise nothing here. That is why the
+            // first sync is called explicitly. It also records them for a later Clear.
             Folders = GenerateDefaultFolders();
-            foreach (var folder in Folders)
-                SubscribeEvents(folder);
+            SyncSubscriptions();
             Folders.CollectionChanged += Folders_CollectionChanged;
         }
 
@@ -134,16 +145,40 @@
             folder.UIItemVisibilityChanged -= Folder_UIItemVisibilityChanged;
         }
 
+        /// <summary>
+        /// Compares the folders listed after the previous change with those listed now. Folders
+        /// that left the list are unsubscribed and folders that are new to it are subscribed. A
+        /// folder that is still listed, even if only one of two entries remains, is not touched.
+        /// Only folders that have been in the list are considered, so a derived controller may
+        /// subscribe to a folder outside the list without losing it here.
+        /// </summary>
+        private void SyncSubscriptions()
+        {
+            List<CompactOrderFolder> currentFolders = Folders.ToList();
+
+            foreach (CompactOrderFolder folder in listedFolders)
+                if (!ContainsInstance(currentFolders, folder))
+                    UnsubscribeEvents(folder);
+
+            foreach (CompactOrderFolder folder in currentFolders)
+                if (!ContainsInstance(listedFolders, folder))
+                    SubscribeEvents(folder);
+
+            listedFolders = currentFolders;
+        }
+
+        /// <summary>
+        /// Handlers belong to one particular object, so folders are matched by reference and not
+        /// by Equals.
+        /// </summary>
+        private static bool ContainsInstance(List<CompactOrderFolder> folders, CompactOrderFolder folder)
+            => folders.Any(item => ReferenceEquals(item, folder));
+
         private void Folders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // OldItems is null for an Add and NewItems is null for a Remove, so the empty list
-            // makes the loop run zero times. A Move lists the same folder in both, so it is
-            // unsubscribed and then subscribed again, with no net change.
-            foreach (CompactOrderFolder folder in e.OldItems ?? new List<CompactOrderFolder>())
-                UnsubscribeEvents(folder);
-
-            foreach (CompactOrderFolder folder in e.NewItems ?? new List<CompactOrderFolder>())
-                SubscribeEvents(folder);
+            // The args are not used to find the affected folders: a Clear leaves both OldItems and
+            // NewItems null, and a removed folder may still have another entry in the list.
+            SyncSubscriptions();
 
             // This forwards the collection itself as sender, not the controller, along with the
             // original args.
@@ -293,7 +328,8 @@
         /// <summary>
         /// With 5 defaults and 2 extra folders (7 in total), the inserts raise the count to 12, and
         /// then the 7 old entries after index 5 are removed. Each Insert and Remove raises
-        /// CollectionChanged, which subscribes the new folders and unsubscribes the old ones.
+        /// CollectionChanged, and each time the subscriptions are matched to the list, so the new
+        /// folders are subscribed as they come in and the old ones unsubscribed as they leave.
         /// Inserting before removing means the collection always holds one folder of each default
         /// type, and First picks the new ones from the front.
         /// </summary>
